Applying a state announces changes that never happened. An object is told its children changed whenever a child merely shares a name with a nested applier, and an object that is not a container is told it was updated even when each property already held the stored value. Listeners therefore redo work on every apply, and the applier they are handed cannot say what moved.

Both notifications should come only after a real change, including one deeper in the tree or one made by a test group. After an apply, code should be able to learn which properties moved, and under which child.

The trouble sits in the two flags that `ApplyState` passes by reference. `applyProperties` raises `changed`, which leads to `StateApplierObjectUpdated`, and `recurseChildrenApplyState` raises `childChanged`, which leads to `StateApplierChildrenChanges`. Both flags are raised too easily, so the callbacks say "this state was applied" where their names promise "something changed".

For children the cause is blunt: after `contApplier.ApplyState` returns, `changed` is set to true for every matched child, and the comment there admits it. Take an object with a child `Header` whose `Width` is already "10", and a nested applier `Header` that stores `Width` as "10". The container comparison finds equal strings and writes nothing, yet the parent still receives `StateApplierChildrenChanges`. With the new lines the child's apply yields an empty set of changes, `childChanged` stays false and the parent hears nothing. If `Width` was "8", the write happens, the set names `Width` under `Header`, and the callback fires as it does today.

For objects that are not containers the cause is subtler. `valueBefore` and `valueAfter` are declared as `object`, so `!=` compares references. If `GetProperty` hands back an integer 10 boxed afresh on each read, the two boxes are different objects and the test is true although 10 equals 10. Two separate string instances with the same text behave the same way. `object.Equals` compares the values and copes with null on either side, so 10 against 10 gives no change and 8 against 10 gives one.

That branch also has a shortcut: once one change is seen, later properties are set without being read. It is harmless for a single flag, but it loses the names of everything after the first change. I drop it, so every property is read before and after its set. The cost is two extra reads per later property, and a getter with side effects would now run more often. I accept that, because a partial list of names would mislead more than no list.

The container branch keeps its comparison. It already looks at string forms and writes only on a difference, so there I only record the name beside the existing flag. If a setter normalises what it is given, say "1.0" into "1", that property differs again on the next apply and is written and reported again. That is how it works today, and changing it would mean changing when values are written.

The next question is how a parent learns what a child's apply did. Giving `ApplyState` a return value is the obvious route, but the method is virtual and is called through `IStateApplierContainer`, so every implementer would have to follow. Classes such as `ActionsStateApplier` and `DefaultsStateApplier` derive from this container, and they may override the protected steps as well. I therefore leave all the signatures alone and let the applier keep the result of its latest apply, readable as `LastChanges`. The callbacks already pass `this`, so a receiver can get from the applier to the details.

The result is a small class, `StateApplierChangeSet`, rather than a bare list of strings. It holds property names and, for each child name, another set of the same kind, so the shape follows the tree. `GetPaths` flattens it into entries such as "Header/Width" for callers that only want to look or compare. `Properties` and `Children` return copies, so a reader cannot disturb the applier through them.

Some appliers will not report. An implementation that does not derive from `StateApplierContainer` has no `LastChanges`, and a subclass may override `ApplyState` without calling the base. The base method creates a fresh set on every call, even when the tests then block the apply, so I take the reference before the child apply and compare it afterwards. The same reference, or none at all, means nothing was reported, and I count that as a change without a name. Those appliers keep today's behaviour instead of going silent.

The reverse case is an override that calls the base and then writes more itself. Its extra writes would be missed by the parent unless it adds them to the set, which it can do through the public add methods on `LastChanges`. Whether any derived applier does this still has to be checked. An override of `applyProperties` or `recurseChildrenApplyState` that only raises the flag is covered, since `ApplyState` marks an otherwise empty set as holding an unnamed change.

Test groups need care, because they write to the same object. If `Header` is altered only by a group inside its applier, the parent must still be told. So the group loop folds each group's changes into the set of the applier that runs it. It does not raise that applier's own `changed` flag, because today a group's writes do not make the enclosing applier send `StateApplierObjectUpdated`, and the group's own apply already goes through that step. `applyPruning` has the same loop as `applyTests`, so both now go through one helper and cannot drift apart.

A jump is the other case that a property comparison would miss. When the object's child is an `IStateApplierJump`, the container entry is replaced with whatever `GetNextToApply` returns. The child really is a different object afterwards, even if all its values match, so I mark it as an unnamed change before the child is applied. The path list then shows the bare child name, followed by any properties that moved under it.

Re-entry deserves a thought too. A property setter or a callback can cause the same applier to run again, and that inner call replaces the stored set. `ApplyState` therefore holds its own set in a local variable and puts it back before visiting children, before each callback and at the end. The recording methods take the reference once at their start. At worst a setter that re-enters costs a property its name, never the fact that something changed.

One consequence is worth stating openly. A child that merely gets `StateApplier.State` assigned, with no value differing, no longer triggers the parent's callback. Any receiver that used `StateApplierChildrenChanges` as a sign of attachment rather than of change would notice, and the implementers of that callback should be looked at for it. The order stays as it is: properties first, then children, then the children callback before the object one.

Tests should apply the same state twice and expect both callbacks on the first run and neither on the second, for a tree where a property differs at each level. One case needs an object that is not a container with a boxed integer property, since the reference comparison fails exactly there. Others should cover a change two levels down reaching the top with its full path, a change made only by a test group inside a child, a group whose test is false leaving an empty set, a replaced jump with equal values, and an applier that overrides `ApplyState` without reporting, which must still count as changed.

@@ -6,7 +6,9 @@
  * The version maps that UpdateStateApplier fills let the two GetXWithDifferentVersion methods
  * report what moved since, until ResetVersionData clears them. StateApplierTestGroup gates
  * applying on its single "Test" expression, StateApplierTestRoot requires all of its groups to
- * match, and StateApplierTest builds those expressions.
+ * match, and StateApplierTest builds those expressions. Each ApplyState call leaves a
+ * StateApplierChangeSet in LastChanges that names what it really altered, and the change
+ * callbacks on the object fire only when something did.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,19 @@
 			}
 		}
 
+		private StateApplierChangeSet m_lastChanges;
+		/// <summary>
+		/// What the latest ApplyState call altered, test groups and children included; empty when
+		/// every value already matched or the tests blocked the apply.
+		/// </summary>
+		public StateApplierChangeSet LastChanges {
+			get {
+				return this.m_lastChanges;
+			}
+		}
+
 		public StateApplierContainer() {
+			this.m_lastChanges = new StateApplierChangeSet();
 			this.m_childNameToVersion = new Dictionary<string, string>();
 			this.m_propertyNameToVersion = new Dictionary<string, int>();
 			this.m_successes = new Stack<DateTime>();
@@ -246,6 +260,11 @@
 		public virtual void ApplyState(ICommContext context, ICommBase obj, bool recurse) {
 			this.m_numApplied++;
 
+			// Every call gets a new set, even when the tests then block the apply, so a parent can
+			// tell "nothing changed" from an applier that did not report at all.
+			StateApplierChangeSet changes = new StateApplierChangeSet();
+			this.m_lastChanges = changes;
+
 			// The base applyTests runs every test group against obj and always returns true;
 			// StateApplierTestGroup overrides it so that a false test skips the whole apply.
 			if (this.applyTests(context, obj)) {
@@ -254,12 +273,23 @@
 				// Properties are written before children are visited, and the children-changed
 				// callback fires before the object-updated one.
 				this.applyProperties(context, obj, ref changed);
+				// An override may raise the flag without recording a name.
+				if (changed && changes.IsEmpty) {
+					changes.AddUnnamed();
+				}
 
 				if (recurse && obj is IContainerComm) {
 					bool childChanged = false;
+					// A setter or callback may apply this same applier again, so the set of this
+					// call is put back before each step that relies on it.
+					this.m_lastChanges = changes;
 					this.recurseChildrenApplyState(context, (IContainerComm)obj, ref childChanged);
 					if (childChanged) {
+						if (changes.IsEmpty) {
+							changes.AddUnnamed();
+						}
 						if (obj is IStateApplierUser) {
+							this.m_lastChanges = changes;
 							((IStateApplierUser)obj).StateApplierChildrenChanges(this, context);
 						}
 					}
@@ -269,9 +299,13 @@
 				// StateApplierObjectUpdated; child applies are reported separately.
 				if (changed) {
 					if (obj is IStateApplierUser) {
+						this.m_lastChanges = changes;
 						((IStateApplierUser)obj).StateApplierObjectUpdated(this, context);
 					}
 				}
+
+				// The parent reads the set after this call returns.
+				this.m_lastChanges = changes;
 			}
 		}
 
@@ -281,9 +315,7 @@
 		/// <param name="context"></param>
 		/// <param name="obj"></param>
 		protected virtual bool applyPruning(ICommContext context, ICommBase obj) {
-			foreach (IStateApplierTestGroup group in this.GetCommChildren<IStateApplierTestGroup>(false)) {
-				group.ApplyState(context, obj, true);
-			}
+			this.applyTestGroups(context, obj);
 
 			return true;
 		}
@@ -294,9 +326,7 @@
 		/// <param name="context"></param>
 		/// <param name="obj"></param>
 		protected virtual bool applyTests(ICommContext context, ICommBase obj) {
-			foreach (IStateApplierTestGroup group in this.GetCommChildren<IStateApplierTestGroup>(false)) {
-				group.ApplyState(context, obj, true);
-			}
+			this.applyTestGroups(context, obj);
 
 			return true;
 		}
@@ -306,39 +336,72 @@
 		/// string differs.
 		/// </summary>
 		protected virtual void applyProperties(ICommContext context, ICommBase obj, ref bool changed) {
+			StateApplierChangeSet changes = this.m_lastChanges;
 			foreach (IStateApplierProperty applier in this.GetCommChildren<IStateApplierProperty>(false)) {
 				if (obj is IContainerComm) {
 					if (StringUtilities.ConvertObjectToString(obj.GetPropertyOrAtomValue(applier.PropertyName, true)) != applier.PropertyValue) {
 						((IContainerComm)obj).SetPropertyOrAtomValue(applier.PropertyName, applier.PropertyValue);
+						changes.AddProperty(applier.PropertyName);
 						changed = true;
 					}
 				} else {
-					// Once a change has been seen, later properties are set without reading before
-					// and after.
-					if (changed) {
-						obj.SetProperty(applier.PropertyName, applier.PropertyValue);
-					} else {
-						object valueBefore = obj.GetProperty(applier.PropertyName);
-						obj.SetProperty(applier.PropertyName, applier.PropertyValue);
-						object valueAfter = obj.GetProperty(applier.PropertyName);
-						// Compares the values read before and after the set as objects.
-						if (valueBefore != valueAfter) {
-							changed = true;
-						}
-					}
-				}
-			}
+					// Every property is read before and after its set, so that each one that moved
+					// is named.
+					object valueBefore = obj.GetProperty(applier.PropertyName);
+					obj.SetProperty(applier.PropertyName, applier.PropertyValue);
+					object valueAfter = obj.GetProperty(applier.PropertyName);
+					// Compares by value; two boxed copies of the same number are no change.
+					if (!object.Equals(valueBefore, valueAfter)) {
+						changes.AddProperty(applier.PropertyName);
+						changed = true;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs every test group against obj and adds what the groups altered to the changes of
+		/// this applier, so that a parent hears of them too.
+		/// </summary>
+		private void applyTestGroups(ICommContext context, ICommBase obj) {
+			StateApplierChangeSet changes = this.m_lastChanges;
+			foreach (IStateApplierTestGroup group in this.GetCommChildren<IStateApplierTestGroup>(false)) {
+				StateApplierChangeSet before = readChanges(group);
+				group.ApplyState(context, obj, true);
+				changes.Include(changesSince(group, before));
+			}
+		}
+
+		private static StateApplierChangeSet readChanges(object applier) {
+			StateApplierContainer container = applier as StateApplierContainer;
+			return container == null ? null : container.LastChanges;
+		}
+
+		/// <summary>
+		/// Gives the changes an applier reported since before was read.  An applier that reported
+		/// nothing new is taken to have changed something.
+		/// </summary>
+		private static StateApplierChangeSet changesSince(object applier, StateApplierChangeSet before) {
+			StateApplierChangeSet after = readChanges(applier);
+			if (after == null || after == before) {
+				after = new StateApplierChangeSet();
+				after.AddUnnamed();
+			}
+			return after;
 		}
 
 		protected virtual void recurseChildrenApplyState(ICommContext context, IContainerComm cont, ref bool changed) {
+			StateApplierChangeSet changes = this.m_lastChanges;
 			// Test groups are skipped here because applyTests already ran them.
 			foreach (IStateApplierContainer applier in this.GetCommChildren<IStateApplierContainer>(false)) {
 				if (!(applier is IStateApplierTestGroup) && cont.Contains(applier.Name)) {
 					IStateApplierContainer contApplier = applier;
+					StateApplierChangeSet childChanges = new StateApplierChangeSet();
 					// A jump found in the object is replaced in the container by whatever it
-					// resolves to, so this rewrites the object tree.
+					// resolves to, so this rewrites the object tree and counts as a change.
 					if (cont[applier.Name] is IStateApplierJump) {
 						cont[applier.Name] = ((IStateApplierJump)cont[applier.Name]).GetNextToApply();
+						childChanges.AddUnnamed();
 					}
 					if (cont[applier.Name] is IStateApplierUser) {
 						((IStateApplierUser)cont[applier.Name]).StateApplier.State = contApplier.State;
@@ -347,11 +410,15 @@
 						// ApplyState run.
 						contApplier = ((IStateApplierUser)cont[applier.Name]).StateApplier;
 					}
+					StateApplierChangeSet before = readChanges(contApplier);
 					contApplier.ApplyState(context, cont[applier.Name], true);
-
-					// Every matched child counts as a change, whether or not its properties
-					// actually changed.
-					changed = true;
+					childChanges.Include(changesSince(contApplier, before));
+
+					// A matched child counts only when something in it, or below it, changed.
+					if (!childChanges.IsEmpty) {
+						changes.AddChild(applier.Name, childChanges);
+						changed = true;
+					}
 				}
 			}
 		}
@@ -417,6 +484,99 @@
 			} else {
 				return this.Name;
 			}
+		}
+	}
+
+	//////////////////////////////////////////////////////////////
+
+	/// <summary>
+	/// What one ApplyState call altered on its object: the properties whose value moved and, by
+	/// child name, what moved below that child.
+	/// </summary>
+	public class StateApplierChangeSet {
+		private List<string> m_properties;
+		private Dictionary<string, StateApplierChangeSet> m_children;
+		/// <summary>
+		/// True when something changed, or has to be assumed changed, that no property name covers.
+		/// </summary>
+		private bool m_unnamed;
+
+		public StateApplierChangeSet() {
+			this.m_properties = new List<string>();
+			this.m_children = new Dictionary<string, StateApplierChangeSet>();
+		}
+
+		public List<string> Properties {
+			get {
+				return new List<string>(this.m_properties);
+			}
+		}
+
+		public List<string> Children {
+			get {
+				return new List<string>(this.m_children.Keys);
+			}
+		}
+
+		public bool IsEmpty {
+			get {
+				return !this.m_unnamed && this.m_properties.Count == 0 && this.m_children.Count == 0;
+			}
+		}
+
+		public void AddProperty(string name) {
+			if (!this.m_properties.Contains(name)) {
+				this.m_properties.Add(name);
+			}
+		}
+
+		public void AddUnnamed() {
+			this.m_unnamed = true;
+		}
+
+		/// <summary>
+		/// Copies the changes in under the child's name; an empty set adds nothing.
+		/// </summary>
+		public void AddChild(string name, StateApplierChangeSet changes) {
+			if (changes.IsEmpty) {
+				return;
+			}
+			StateApplierChangeSet own;
+			if (!this.m_children.TryGetValue(name, out own)) {
+				own = new StateApplierChangeSet();
+				this.m_children[name] = own;
+			}
+			own.Include(changes);
+		}
+
+		/// <summary>
+		/// Adds the changes another applier made to the same object.
+		/// </summary>
+		public void Include(StateApplierChangeSet other) {
+			this.m_unnamed = this.m_unnamed || other.m_unnamed;
+			foreach (string name in other.m_properties) {
+				this.AddProperty(name);
+			}
+			foreach (KeyValuePair<string, StateApplierChangeSet> child in other.m_children) {
+				this.AddChild(child.Key, child.Value);
+			}
+		}
+
+		/// <summary>
+		/// Lists every change as a path, for example "Width" or "Header/Width".  A child with an
+		/// unnamed change is listed by its own name.
+		/// </summary>
+		public List<string> GetPaths() {
+			List<string> paths = new List<string>(this.m_properties);
+			foreach (KeyValuePair<string, StateApplierChangeSet> child in this.m_children) {
+				if (child.Value.m_unnamed) {
+					paths.Add(child.Key);
+				}
+				foreach (string path in child.Value.GetPaths()) {
+					paths.Add(child.Key + "/" + path);
+				}
+			}
+			return paths;
 		}
 	}
 
